Every frame, WeaponPoolManager works out again which effect pools it has to tick: it tests the collision pool for null and then compares the weapon family value branch by branch. None of those answers change after the pools are created, so this is wasted work in per-frame code, and worst for weapons late in the chain. The per-frame step should do nothing but tick the pools that exist for the current weapon and device. The same pools must be ticked in the same order, nothing may be allocated per frame, and the public pool fields must stay usable as they are.

Update runs once per frame, and most of what it does besides ticking is deciding. It tests carCollisionEffectPool for null, ticks CarBoomEffectPool unconditionally, and then compares Gunkind with 0, 1 and 2 until one matches. Everything it asks about is settled in init: the collision pool exists or not depending on MobileLayer.isSamllPhone, and the family pools exist or not depending on Gunkind. The answers are recomputed on every frame although they are fixed once the pools are built.

The cost is uneven too. A machine-gun weapon matches on the first comparison, a track missile only on the third, and a Gunkind of -1 fails all three and ticks nothing for them. Each pool is also reached through its own field on the component. None of this is dramatic on its own, and I do not want to oversell it: the work inside each pool's update call stays exactly what it is. What I can remove is the deciding around those calls, and this method has little else in it.

The natural place for the decision is init, because it already runs through the same cases when it creates the pools. So init gathers each pool that needs ticking into a local list at the point where that pool is created, and at the end stores the result as the array tickedPools. Update then walks that array and calls update on each entry. The null test and the family comparisons vanish from the frame, and a pool that was never created simply has no entry.

I considered keeping the branches and turning the chain into a switch on Gunkind. That would shorten the path for the later families, but the null test and the repeated decision would remain, and so would the need to keep two sets of cases in step. Holding on to the List itself would also work, but its contents never change after init, so an array says that more plainly and is cheaper to index. A stored delegate per family would bring an indirect call for no benefit. Update copies the array reference into a local first, so the field is read once per frame, and a plain for loop allocates nothing.

Order matters, since callers should see no difference. Today the collision pool is ticked first when it exists, then the car explosion pool, then the two family pools with the first-created one leading. The creation order in init is the same, so adding each pool right after its construction reproduces the tick order. The collision pool is added after setMaxPoolItemCnt (10), which leaves its setup untouched.

Take a rocket weapon on a normal phone, where Gunkind is 1. At present a frame passes the null test, ticks carCollisionEffectPool and CarBoomEffectPool, fails the comparison with 0, passes the one with 1, and ticks missileFireEffectPool and missileBoomEffectPool. Afterwards tickedPools holds those four pools in that order and the loop makes the same four calls. At the other extreme, a small phone with Gunkind at -1 now fails the null test, ticks CarBoomEffectPool and fails three comparisons; afterwards the array has one entry and the loop runs once.

One pool needs care: bulletFireEffectPool is created for the machine-gun family but Update does not tick it, and the comment beside it says so. It would be easy to add it with its neighbours, but that would change what happens in play, so it stays out and the comment stays true. The same goes for bulletPool, which Update does not tick either. GunFire takes bullets from it through getObject, and that access is unaffected.

The arrangement does carry one new condition. The pool fields are public, and today Update reads them afresh each frame, so a pool assigned from outside after init would be ticked. With the array it would not be. I know of no caller that replaces a pool; GunFire only reads bulletPool. That is still worth checking across the project, and I state the rule in the comment on the new field so that nobody trips over it later.

Some comments have to follow. The opening description says Update checks the family value to skip null pools, and the remark above the small-phone test says Update null-checks the collision pool; both would become false, so both are reworded. The list starts with a capacity of 4, the most that can be ticked: two shared pools and two family pools. That list and the array copied from it are the only extra allocations, and they happen once, in init.

A test should pin down which pools are ticked and in what order for each family, with and without the small-phone case, including a Gunkind of -1 where only the shared pools remain. It should also confirm that bulletFireEffectPool is still created for machine guns and still left unticked, since that is the likeliest slip here.

@@ -2,8 +2,9 @@
  * Creates object pools for the effects of the weapon chosen in GameState and ticks them every
  * frame. Awake builds the pools in init and then fetches the sibling ChaseAICarsManager and
  * BgCarManager. The weapon kind is folded into a family in Gunkind, and only that family's pools
- * are created, so Update checks the same value to skip pools that are null. getWeapon and
- * readWeapon load weapon prefabs from Resources by name.
+ * are created. init also collects the pools that need ticking in tickedPools, so Update walks that
+ * array and makes no decisions of its own. getWeapon and readWeapon load weapon prefabs from
+ * Resources by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
 	/// </summary>
 	int Gunkind = -1;
 
+	/// <summary>
+	/// The pools that Update ticks, in tick order. init fills this once, so a pool assigned to one
+	/// of the public fields later is not ticked.
+	/// </summary>
+	PoolManager[] tickedPools;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -94,14 +101,19 @@
 		// serves two consecutive GunKind values.
 		bulletPool = new PoolManager (readWeapon ("WeaponEffectLoad", bulletNames [Index / 2]));
 
-		// Skipped on small phones, which is why Update null-checks this pool.
+		// Filled in tick order: the shared pools first, then the two pools of the weapon family.
+		List<PoolManager> ticked = new List<PoolManager> (4);
+
+		// Skipped on small phones, where this pool stays null and is not ticked.
 		if (!MobileLayer.isSamllPhone ()) {
 		
 			carCollisionEffectPool = new PoolManager (carCollisionEffect, true);
 			carCollisionEffectPool.setMaxPoolItemCnt (10);
+			ticked.Add (carCollisionEffectPool);
 		}
 		
 		CarBoomEffectPool = new PoolManager (CarBoomEffect, true);
+		ticked.Add (CarBoomEffectPool);
 		
 		GunKind weaponKind = GameState.Instance.weaponKind;
 		
@@ -119,19 +131,27 @@
 		if (Gunkind == 0) {
 			bulletShootGroundEffectPool = new PoolManager(bulletShootGroundEffect,true);
 			bulletShootCarEffectPool = new PoolManager(bulletShootCarEffect,true);
+			ticked.Add (bulletShootGroundEffectPool);
+			ticked.Add (bulletShootCarEffectPool);
 			// This pool is created here but not ticked in Update.
 			bulletFireEffectPool = new PoolManager (bulletFireEffect);
 		} else if (Gunkind == 1) {
 		
 			missileFireEffectPool = new PoolManager (missileFireEffect, true);
 			missileBoomEffectPool = new PoolManager (missileBoomEffect, true);
+			ticked.Add (missileFireEffectPool);
+			ticked.Add (missileBoomEffectPool);
 			
 		} else if (Gunkind == 2) {
 			
 			guideMissileFireEffectPool = new PoolManager (TrackMissileFireEffect, true);
 			trackMissileBoomEffectPool = new PoolManager (TrackMissileBoomEffect, true);
+			ticked.Add (guideMissileFireEffectPool);
+			ticked.Add (trackMissileBoomEffectPool);
 			
 		}	
+
+		tickedPools = ticked.ToArray ();
 	}
 
 
@@ -156,26 +176,10 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if (carCollisionEffectPool != null) {
-			
-			carCollisionEffectPool.update ();
-		}
-		
-		// init always creates this pool, so no null check is needed.
-		CarBoomEffectPool.update ();
-
-		if (Gunkind == 0) {
-
-			bulletShootGroundEffectPool.update ();
-			bulletShootCarEffectPool.update ();
-		} else if (Gunkind == 1) {
-		
-			missileFireEffectPool.update ();
-			missileBoomEffectPool.update ();
-		}  else if (Gunkind == 2) {
-			
-			guideMissileFireEffectPool.update ();
-			trackMissileBoomEffectPool.update ();
+		// init adds only pools it has created, so no entry is null.
+		PoolManager[] pools = tickedPools;
+		for (int i = 0; i < pools.Length; i++) {
+			pools [i].update ();
 		}
 	
 	}
